The main INI test is a single long method that covers typed reads, listings, erasing, saving, formatting, XML conversion and disk mode. The first failed assertion hides everything after it, and the later parts depend on state left by the earlier ones. Its comments also promise things that nothing checks: that edits stay out of the file until Save, that the erased Ratio key is gone from the saved file, and that the XML round trip keeps every section. Each behaviour should pass or fail on its own, those promises should be checked, and no existing check should be lost.

ReadsWritesErasesSavesAndConvertsIniFiles is one fact that walks through nearly the whole INIFile surface. It makes a.ini, reads it, edits it, saves it, writes a formatted copy, goes through an XmlDocument and ends with WriteMode.Disk. An xUnit assertion throws, so the method stops at the first failure. If the listing of Main and Other were wrong, nothing would be learned about saving, XML or disk mode, and the name of the failing test would say only that something about INI files is broken.

The second problem is shared state. The formatted check expects [Main] without Ratio and [New] with n=5, and those come from edits made much earlier in the same method, on the same ini object. The XML part continues with that object again, after WriteBool has added b. To understand one expected value, a reader has to replay everything above it.

The third problem matters most, because it concerns coverage. The comment above the edits says they stay in memory until Save, but no assertion looks at the file between the erases and the Save call. Suppose WriteInt wrote straight through to disk in the default mode. The present lines would still pass, because the file is reread only after Save, when n is 5 either way. The contrast with WriteMode.Disk is therefore only half tested: the disk side is checked, the memory side is just stated.

The same comment says the reread file shows Ratio gone. The reread checks are that n reads as 5 and that the section names are Main and New. If Save left Ratio=1.5 in [Main], both would still hold. The formatted output does show that Ratio has left the object in memory, but that is a different claim from its having left the saved file. The XML comment has a similar gap: it says every section is kept, yet fromXml itself is asked only for Name in Main, and New is reached only later, through the saved copy.

So I split the method into six facts along the seams it already has: typed reads, listings, saving, formatted saving, XML and the disk write. Every existing assertion goes into one of them with its expected value unchanged. I could just add the missing assertions to the long method, which would be shorter, but the new checks would then sit behind all the earlier ones and the dependence on earlier state would get worse.

Splitting raises the question of setup. The starting lines are needed by five of the six facts, so they become a static SampleLines array. Make can take an array here, since SavingUnchangedKeepsCommentsAndBlankLinesInPlace already passes one. An array also serves the new memory check directly, because the expected content of the untouched file is exactly the lines it was made from, with no second copy to keep in step.

Three facts need the edited object: saving, formatting and XML. Repeating the WriteInt, EraseSetting and EraseSection calls in each would be noise, so a small OpenEdited helper opens a path, makes the three edits and returns the INIFile. It keeps the three Assert.True calls, so a refused edit still fails where it happens. The disk fact needs neither, since it starts from a path that has no file yet.

The save fact now reads the file before calling Save. With the sample, File.ReadAllLines must still give all seven lines, from [Main] to x=1, although the object already has n=5 under New and has dropped Ratio and Other. After Save, the reread object must give 5 for n, Main and New as sections, and, as a new check, Name, Count and On as the keys of Main. An eager write now fails at the first comparison, and a surviving Ratio fails at the last because the listing would have four keys instead of three.

One difference in order deserves thought. Today the formatted output is written after an ordinary Save, whereas in its own fact it comes straight from unsaved edits. I expect the same eight lines, because the present method already calls WriteBool without saving before SaveFormattedAs and b=1 appears in the expected output, so the formatted save evidently works from memory. The XML fact relies on unsaved edits in the same way. It no longer carries b, but nothing after the conversion looks at b today, so no check is weakened.

For the XML fact I add the section listing of fromXml, which should be Main and New in that order. That matches the comment's promise directly, and the existing checks on alpha and on n in the saved copy stay beside it. The order is the one part I infer, not something already asserted for XML. A document keeps its elements in order, so it should probably hold, and a reordering would be worth knowing about anyway.

I give each fact its own file name. xUnit builds a new instance of the class for each fact, so the folder is probably separate as well, but that depends on the base class, and distinct names make the question irrelevant. The new method names state the behaviour under test, so a failing run should point to the broken area before anyone opens the source.

@@ -12,11 +12,27 @@
 {
     public class IniFileTests : SysUtilsTempFolder
     {
+        // The lines that the read, listing, save, format and XML tests start from.
+        private static readonly string[] SampleLines =
+        {
+            "[Main]", "Name=alpha", "Count=7", "On=true", "Ratio=1.5", "[Other]", "x=1"
+        };
+
+        // Opens a file made from SampleLines and, without saving, adds [New] and erases Ratio and
+        // [Other].
+        private static INIFile OpenEdited(string path)
+        {
+            INIFile ini = new INIFile(path);
+            Assert.True(ini.WriteInt("New", "n", 5));
+            Assert.True(ini.EraseSetting("Main", "Ratio"));
+            Assert.True(ini.EraseSection("Other"));
+            return ini;
+        }
+
         [Fact]
-        public void ReadsWritesErasesSavesAndConvertsIniFiles()
+        public void ReadsTypedValuesAndFallsBackToDefaults()
         {
-            string path = Make("a.ini", "[Main]", "Name=alpha", "Count=7", "On=true", "Ratio=1.5", "[Other]", "x=1");
-            INIFile ini = new INIFile(path);
+            INIFile ini = new INIFile(Make("a.ini", SampleLines));
             // Section names match without regard to case, so main finds [Main].
             Assert.Equal("alpha", ini.ReadString("main", "Name", ""));
             Assert.Equal("d", ini.ReadString("Main", "Missing", "d"));
@@ -25,36 +41,62 @@
             Assert.Equal(3, ini.ReadInt("Main", "Name", 3));
             Assert.True(ini.ReadBool("Main", "On", false));
             Assert.Equal(1.5, ini.ReadDouble("Main", "Ratio", 0));
+        }
+
+        [Fact]
+        public void ListsSectionNamesKeysAndValues()
+        {
+            INIFile ini = new INIFile(Make("l.ini", SampleLines));
             Assert.Equal(new[] { "Main", "Other" }, ini.GetSectionNames());
             Assert.Equal(new[] { "Name", "Count", "On", "Ratio" }, ini.ReadSectionKeys("Main"));
             // ReadSection returns only the values, so x=1 gives 1.
             Assert.Equal(new[] { "1" }, ini.ReadSection("Other"));
+        }
 
-            // These edits stay in memory until Save, and the reread file shows Ratio and [Other]
-            // gone and [New] added.
-            Assert.True(ini.WriteInt("New", "n", 5));
-            Assert.True(ini.EraseSetting("Main", "Ratio"));
-            Assert.True(ini.EraseSection("Other"));
+        [Fact]
+        public void EditsReachTheFileOnlyOnSave()
+        {
+            string path = Make("s.ini", SampleLines);
+            INIFile ini = OpenEdited(path);
+            // The edits stay in memory until Save, so the file still holds its first lines. After
+            // Save the reread file shows Ratio and [Other] gone and [New] added.
+            Assert.Equal(SampleLines, File.ReadAllLines(path));
             Assert.True(ini.Save());
             INIFile reread = new INIFile(path);
             Assert.Equal(5, reread.ReadInt("New", "n", 0));
             Assert.Equal(new[] { "Main", "New" }, reread.GetSectionNames());
+            Assert.Equal(new[] { "Name", "Count", "On" }, reread.ReadSectionKeys("Main"));
+        }
 
+        [Fact]
+        public void SaveFormattedAsPutsABlankLineBetweenSections()
+        {
+            INIFile ini = OpenEdited(Make("m.ini", SampleLines));
             string formatted = Path.Combine(_folder, "f.ini");
             // A bool written as true is saved as 1, while the original On=true keeps its text, and
             // the formatted output puts a blank line between sections.
             ini.WriteBool("New", "b", true);
             Assert.True(ini.SaveFormattedAs(formatted));
             Assert.Equal(new[] { "[Main]", "Name=alpha", "Count=7", "On=true", "", "[New]", "n=5", "b=1" }, File.ReadAllLines(formatted));
+        }
 
+        [Fact]
+        public void XmlRoundTripKeepsEverySection()
+        {
+            INIFile ini = OpenEdited(Make("y.ini", SampleLines));
             // Converting to an XmlDocument and back keeps every section, which SaveAs then writes
             // out.
             INIFile fromXml = new INIFile(ini.ConvertToXmlDocument());
+            Assert.Equal(new[] { "Main", "New" }, fromXml.GetSectionNames());
             Assert.Equal("alpha", fromXml.ReadString("Main", "Name", ""));
             string copy = Path.Combine(_folder, "x.ini");
             Assert.True(fromXml.SaveAs(copy));
             Assert.Equal(5, new INIFile(copy).ReadInt("New", "n", 0));
+        }
 
+        [Fact]
+        public void DiskModeWritingReachesTheFileAtOnce()
+        {
             string disk = Path.Combine(_folder, "d.ini");
             // In Disk mode the write reaches the file without any call to Save.
             new INIFile(disk, WriteMode.Disk).WriteString("S", "k", "v");
